A story avatar that mirrors the player takes the main avatar's prefabs once, while it wakes, and never looks again. If the player changes armour or drops a weapon while the story object is alive, the copy keeps the old look until the object is recreated.

Let a caller ask an existing story avatar to catch up with the main avatar. It should rebuild only when a copied prefab really differs, return to the part's own prefabs when the main avatar no longer has that part, keep parts added by name, release what it stops using, and tell the caller whether it rebuilt.

The copying from the main avatar sits inside the loop that Awake runs over avatarParts. For an entry with isCopyMain set, and with a host interface present, the loop asks GetMainAvatarPart for the matching type and writes the returned sklPrefab and meshPrefab over the ones on the entry. The objects are then instantiated from whatever the entry holds. Awake runs once per component, so this is a snapshot of the player at that moment, and nothing asks the host again.

Overwriting the entry has a second effect. The prefabs assigned in the inspector are lost as soon as a main part is found. At startup a null main part leaves them in place as a fallback, which is sensible, but after one successful copy there is nothing left to fall back to. A later refresh that meets a null main part could only keep showing the removed item, so the entry has to remember its own prefabs before they are overwritten.

Take a Body entry whose own prefabs are S1 and M1, with a host that returns S2 and M2 at startup. Under the present code the entry holds S2 and M2 from then on. If the host would now return S3 and M3, the story avatar still shows S2 and M2. With the new method, a refresh puts S3 and M3 on the entry, clears and rebuilds the avatar, hands S2 and M2 back for release and returns true.

If the host instead returns null for Body on that refresh, the entry goes back to S1 and M1, which is what a story object created at that moment would show. A further refresh with the same answer finds no difference and returns false. I want refreshing and creating afresh to agree, and restoring the entry's own prefabs is what makes them agree.

I keep overwriting sklPrefab and meshPrefab on the entry instead of moving the copies elsewhere. OnDestroy reads those fields when it decides what to release, and other code may read them from the public list. The remembered prefabs and the isMainCopied flag are internal and marked NonSerialized, so they appear neither in the inspector nor in saved scenes and prefabs.

For the rebuild I considered adding only the changed part over the old one. Callers already add a Body by name to an object whose list has a Body, so adding over an existing type is probably supported. The trouble is attachment: entries can hang on a bone of another part, and replacing a body while a weapon hangs from its skeleton depends on how the avatar treats the children. Clearing everything and building the list in its usual order avoids that question.

Clearing has a cost, because parts that came in through OnAddPart are not in avatarParts. Today that method only forwards its arguments and keeps nothing, so a rebuild would silently drop them. I therefore keep the call for each named part and run it again after the listed parts are built. If a named Body covers the listed one, the order is still list first and name second, so the named one lands on top again.

The remembered calls are limited to one per type, with a newer call replacing the older and moving to the end. Without that, a long story scene that swaps a weapon by name many times would replay every swap on each rebuild. The call is stored only after it has gone through, so calling OnAddPart before Awake still fails as it does now and leaves nothing behind to replay.

Releasing needs the most care. In OnDestroy, each copied entry passes its skeleton and mesh prefab to DestroyAsset once, provided CacheContainsRawObject says they are held. Awake asks the host once per entry and destruction releases once per entry, so I read the contract as one release for each request. A refresh makes another request, so it owes one release for the prefabs taken by the previous request, even when they turn out to be the same objects.

That reading still has to be checked against the host implementation. If GetMainAvatarPart takes no hold on the assets, releasing an unchanged prefab would be wrong, although the existing release in OnDestroy would then already be pulling assets from under the main avatar. I request the new prefabs first and release the old ones last, after the rebuild. If the host counts holds, the count for an unchanged prefab never reaches zero in between, and no old instance is built on a prefab already given back.

Only prefabs that really came from the main avatar go into that release list. An entry still on its own prefabs has isMainCopied false, so a refresh that replaces S1 and M1 does not give them to the host. The release condition itself moves into a small helper used by both OnDestroy and the refresh, so the null check and the cache check cannot drift apart. OnDestroy keeps its behaviour for whatever the entry holds at that point.

A rebuild is visible, since fresh instances probably restart any animation from the beginning. That is why an unchanged main avatar must not trigger one, and why the method returns a bool. A caller that put parts straight onto the Avatar property loses them in a rebuild, because this component never saw them, and the return value tells that caller when to add them again. Refreshing stays an explicit request, as polling the host each frame would repeat the requests and releases for nothing.

Startup should look the same as before. Awake sets isUI and isCastShadow and then builds with copying turned on, so each entry is still copied immediately before its own objects are instantiated. The refresh builds with copying turned off, because it has already made its requests and a second round would leave holds unreleased. If the avatar, the list or the host interface is missing, the refresh returns false and touches nothing. I also need to confirm that the avatar accepts new parts after Clear, which so far seems to be used mainly at the end of its life.

A test should use a host whose answer can change. It should pin that a changed Body prefab gives true and a part built from the new prefab, that an equal answer gives false and leaves the same part in place, and that a null answer brings back the entry's own prefabs. It should also count requests against DestroyAsset calls across a refresh and a destroy, and check that a part added through OnAddPart is added again after a rebuild.

@@ -4,7 +4,8 @@
  * using the host's main avatar prefabs instead. When a controller is given, it is assigned to the
  * part's skeleton. OnDestroy clears the avatar and, for parts copied from the main avatar, passes
  * those prefabs to the host's DestroyAsset if its cache holds them. OnAddPart forwards
- * string-named parts and needs Awake to have run first.
+ * string-named parts and needs Awake to have run first. RefreshMainParts asks the host for the
+ * copied parts again and rebuilds the avatar, string-named parts included, when they differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,23 @@
         public GameObject boneEffect;
         public RuntimeAnimatorController controller;
         public bool isCopyMain;
+
+        /// <summary>
+        /// The entry's own prefabs, kept while isMainCopied is set so that they can come back when
+        /// the main avatar no longer has this part.
+        /// </summary>
+        [System.NonSerialized] internal GameObject ownSklPrefab;
+        [System.NonSerialized] internal GameObject ownMeshPrefab;
+        [System.NonSerialized] internal bool isMainCopied;
     }
 
     public bool isUI;
     public bool isShadows;
     public List<AvatarPartInfo> avatarParts;
 
+    // The OnAddPart calls to repeat after a rebuild, at most one per part type.
+    private readonly List<KeyValuePair<int, System.Action>> m_NamedParts = new List<KeyValuePair<int, System.Action>>();
+
     private XStoryAvatar m_Avatar;
     public XStoryAvatar Avatar { get { return m_Avatar; } }
 
@@ -67,23 +79,19 @@
         m_Avatar.isUI = isUI;
         m_Avatar.isCastShadow = isShadows;
 
+        BuildParts(true);
+    }
+
+    private void BuildParts(bool copyMain)
+    {
         if (avatarParts == null)
             return;
 
         foreach (var part in avatarParts)
         {
-            // Copying overwrites sklPrefab and meshPrefab on the list entry itself, and OnDestroy
-            // later checks those same references against the cache. A null main part leaves the
-            // serialized prefabs in place.
-            if (part.isCopyMain && XSInterface.gameInterface != null)
-            {
-                var main_part = XSInterface.gameInterface.GetMainAvatarPart((int)part.ptype);
-                if (main_part != null)
-                {
-                    part.sklPrefab = main_part.sklPrefab;
-                    part.meshPrefab = main_part.meshPrefab;
-                }
-            }
+            if (copyMain)
+                CopyMainPart(part);
+
             // Any of the three objects is null when its prefab is missing and is passed on as
             // null.
             GameObject skl_go = part.sklPrefab != null ? Instantiate(part.sklPrefab) : null;
@@ -108,6 +116,70 @@
         }
     }
 
+    // Copying overwrites sklPrefab and meshPrefab on the list entry itself, and OnDestroy later
+    // checks those same references against the cache. A null main part leaves the entry's own
+    // prefabs in place, or puts them back after an earlier copy.
+    private void CopyMainPart(AvatarPartInfo part)
+    {
+        if (!part.isCopyMain || XSInterface.gameInterface == null)
+            return;
+
+        var main_part = XSInterface.gameInterface.GetMainAvatarPart((int)part.ptype);
+        if (!part.isMainCopied)
+        {
+            part.ownSklPrefab = part.sklPrefab;
+            part.ownMeshPrefab = part.meshPrefab;
+        }
+        part.isMainCopied = main_part != null;
+        part.sklPrefab = main_part != null ? main_part.sklPrefab : part.ownSklPrefab;
+        part.meshPrefab = main_part != null ? main_part.meshPrefab : part.ownMeshPrefab;
+    }
+
+    /// <summary>
+    /// Takes the main avatar's parts again and rebuilds this avatar if a copied prefab differs.
+    /// Returns true after a rebuild, which drops parts that were added to Avatar directly.
+    /// </summary>
+    public bool RefreshMainParts()
+    {
+        if (m_Avatar == null || avatarParts == null || XSInterface.gameInterface == null)
+            return false;
+
+        bool changed = false;
+        var released = new List<GameObject>();
+        foreach (var part in avatarParts)
+        {
+            if (!part.isCopyMain)
+                continue;
+
+            GameObject old_skl = part.sklPrefab;
+            GameObject old_mesh = part.meshPrefab;
+            if (part.isMainCopied)
+            {
+                released.Add(old_skl);
+                released.Add(old_mesh);
+            }
+            CopyMainPart(part);
+            changed |= part.sklPrefab != old_skl || part.meshPrefab != old_mesh;
+        }
+
+        if (changed)
+        {
+            m_Avatar.Clear();
+            BuildParts(false);
+            m_NamedParts.ForEach(p => p.Value());
+        }
+
+        // Every request to the host is matched by one release, also for unchanged prefabs.
+        released.ForEach(ReleasePrefab);
+        return changed;
+    }
+
+    private void ReleasePrefab(GameObject prefab)
+    {
+        if (prefab != null && XSInterface.gameInterface.CacheContainsRawObject(prefab))
+            XSInterface.gameInterface.DestroyAsset(prefab);
+    }
+
     void OnDestroy()
     {
         if (m_Avatar != null)
@@ -127,20 +199,18 @@
         {
             if (part.isCopyMain)
             {
-                if (part.sklPrefab != null && XSInterface.gameInterface.CacheContainsRawObject(part.sklPrefab))
-                {
-                    XSInterface.gameInterface.DestroyAsset(part.sklPrefab);
-                }
-                if (part.meshPrefab != null && XSInterface.gameInterface.CacheContainsRawObject(part.meshPrefab))
-                {
-                    XSInterface.gameInterface.DestroyAsset(part.meshPrefab);
-                }
+                ReleasePrefab(part.sklPrefab);
+                ReleasePrefab(part.meshPrefab);
             }
         }
     }
 
     public void OnAddPart(int type, string skeleton, string mesh = null, int attachPartType = -1, string attachBoneName = null)
     {
-        m_Avatar.AddPart(type, skeleton, mesh, attachPartType, attachBoneName);
+        System.Action add = () => m_Avatar.AddPart(type, skeleton, mesh, attachPartType, attachBoneName);
+        add();
+
+        m_NamedParts.RemoveAll(p => p.Key == type);
+        m_NamedParts.Add(new KeyValuePair<int, System.Action>(type, add));
     }
 }
